The cafe signs are redrawn on every Load and after every purchase. Each redraw asks the sprite atlas for the open, closed and needbuy sprites again. The atlas hands back a new sprite copy each time, so reopening the board keeps piling up duplicate sprite objects. Each sign image only needs to be fetched once.

SetImages calls SetSign for cafes 0, 1 and 2. SetSign then assigns `stuffs.GetSprite("open")`, `"closed"` or `"needbuy"` to the sign. SpriteAtlas.GetSprite returns a clone of the packed sprite on every call, not a shared reference. So each redraw creates three new Sprite objects that nothing destroys once the next redraw replaces them. SetImages runs from Load, and the board is probably loaded every time the shop is opened; the tests load the same board several times in a row. Buy runs it again after each purchase.

The three sign sprites never change while the board lives; only which one a sign shows changes. So I fetch them once, keep them in fields, and let SetSign assign the kept ones. I do the fetch at the top of SetImages, guarded by a null check on the open sprite, rather than in Load. SetImages is public and Buy calls it directly, and a lazy fetch also covers a caller that reaches SetImages without going through Load. Putting the fetch inside SetSign would mean three separate checks per redraw for no gain. The `has` bookkeeping and the order of the checks stay exactly as they are, with the current cafe tested first.

One edge case is an atlas that lacks these names, like the empty atlas the tests build. There GetSprite returns null, the guard stays open, and the sprites are fetched again on the next call. Every sign ends up null exactly as it does today, so nothing visible changes. All three signs of a given state now share one Sprite instance instead of separate clones. That looks identical on screen. A test should check that two Loads followed by a Buy still leave each sign with the open, closed or needbuy sprite that matches ownership.

Take Load called three times and then one Buy. Today that is four SetImages runs and twelve GetSprite calls, each allocating a new sprite. With the cached fields it is three GetSprite calls on the first run and none after that, given an atlas that contains the names.

@@ -25,6 +25,9 @@
     /// holds it. Only SetSign writes it.
     /// </summary>
     bool[] has = new bool[3];
+
+    // Sign sprites are fetched from the atlas once; GetSprite hands back a fresh clone on every call.
+    Sprite openSprite, closedSprite, needBuySprite;
 
     public void Load()
     {
@@ -104,6 +107,13 @@
 
     public void SetImages()
     {
+        if (openSprite == null)
+        {
+            openSprite = stuffs.GetSprite("open");
+            closedSprite = stuffs.GetSprite("closed");
+            needBuySprite = stuffs.GetSprite("needbuy");
+        }
+
         SetSign(cafe0sign, 0);
         SetSign(cafe1sign, 1);
         SetSign(cafe2sign, 2);
@@ -115,17 +125,17 @@
         // it.
         if(cafeMng.curCafe.type == (CafeType)cafe)
         {
-            sign.sprite = stuffs.GetSprite("open");
+            sign.sprite = openSprite;
             has[cafe] = true;
         }
         else if(Singleton<StoreMng>.Instance.Value.Get((CafeType)cafe) != null)
         {
-            sign.sprite = stuffs.GetSprite("closed");
+            sign.sprite = closedSprite;
             has[cafe] = true;
         }
         else
         {
-            sign.sprite = stuffs.GetSprite("needbuy");
+            sign.sprite = needBuySprite;
             has[cafe] = false;
         }
     }
